The patcher trusts whatever its manifest contains. A line that isn't "path<TAB>hash" is silently dropped, so its file is never checked or installed. An empty or truncated manifest passes the folder check, and copying a section such as "WelneRex/" can stage nothing at all. The patcher should refuse such a manifest, or a missing section, with a clear message before it touches the game.

Today `Open` reads the manifest with `File.ReadAllLines`, splits each line on tabs and keeps only the lines that split into exactly two parts. Everything else is discarded without a word. That filter is meant to make parsing tolerant, but it hides damage. Take a line like "WelneRex/WelneRex.Runtime.dll" whose tab and hash were lost, or a line with an extra tab. It simply vanishes from `Manifest`, and from then on nothing asks about that file. `CheckFolder` loops over `Manifest`, so it can only catch mismatches for entries that survived parsing. An empty manifest gives an empty list, and `CheckFolder` passes trivially.

The same blind spot reaches `CopyFolder`. It iterates `Under(prefix)`, and if no entry starts with the prefix, the loop body never runs. The staging folder stays empty, and `VerifyFolder` then also passes because it walks the same empty sequence. The installer probably goes on to swap in an empty mod folder. Nothing in the chain is wrong on its own terms, but "nothing to do" and "everything verified" look the same.

I want two checks that fail loudly, each where the information lives. In `Open`, I replace the LINQ pipeline with a loop that knows the line number. Blank or whitespace-only lines are still skipped, so a trailing empty line is harmless. A non-blank line that doesn't split into exactly two non-empty parts throws an `InvalidOperationException` naming the line and the manifest path. An entry list that ends up empty also throws. I keep the same exception type and the "Download the patcher again" wording that `CheckFolder` already uses. A caller that reads a file inside a try block probably catches the same type it already handles for a missing manifest, though that is worth checking. In `CopyFolder`, I materialise `Under(prefix)` once and throw when it is empty, before creating any directory. I considered putting the empty check inside `Under` itself. That would also fire from `VerifyFolder` with the wrong message, and `VerifyFolder` runs only after a successful copy anyway, so the check belongs in `CopyFolder`.

Two examples. For a manifest whose line 3 reads "WelneRex/a.dll" with no tab, the present code yields a list without that entry, and installation proceeds without a.dll. The new code throws "The patcher's manifest is damaged (line 3 of …)". For a valid manifest that lists only "BepInEx/…" paths, calling `CopyFolder("WelneRex/", staging)` today copies zero files and returns normally. The new code throws, saying the manifest lists nothing under WelneRex/.

Tests should cover these cases. A manifest with a trailing blank line still opens. A line with one part or three parts throws and reports the correct 1-based line number. A line with an empty path or an empty hash throws. An all-blank manifest throws. `CopyFolder` with an unmatched prefix throws and leaves the destination folder uncreated. A well-formed manifest still produces the same `Manifest` entries, in the same order as before.

@@ -31,11 +31,20 @@
             var manifest = Path.Combine(folder, ManifestName);
             if (!File.Exists(manifest))
                 throw new InvalidOperationException("The patcher's files are missing (" + manifest + "). Unpack the whole patcher download and run it from there.");
-            return new PatcherFiles(folder, File.ReadAllLines(manifest)
-                .Select(l => l.Split('\t'))
-                .Where(p => p.Length == 2)
-                .Select(p => (p[0], p[1]))
-                .ToList());
+            var entries = new List<(string Path, string Hash)>();
+            var lines = File.ReadAllLines(manifest);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                    continue;
+                var parts = lines[i].Split('\t');
+                if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                    throw new InvalidOperationException("The patcher's manifest is damaged (line " + (i + 1) + " of " + manifest + "). Download the patcher again and run it from a fresh folder.");
+                entries.Add((parts[0], parts[1]));
+            }
+            if (entries.Count == 0)
+                throw new InvalidOperationException("The patcher's manifest lists no files (" + manifest + "). Download the patcher again and run it from a fresh folder.");
+            return new PatcherFiles(folder, entries);
         }
 
         string Source(string rel) => Path.Combine(folder, rel.Replace('/', Path.DirectorySeparatorChar));
@@ -60,11 +69,14 @@
 
         /// <summary>
         /// Copies every manifest file under prefix (such as "WelneRex/") into destination, keeping
-        /// the folders below the prefix.
+        /// the folders below the prefix. Throws when the manifest lists nothing under prefix.
         /// </summary>
         internal void CopyFolder(string prefix, string destination)
         {
-            foreach (var (rel, _) in Under(prefix))
+            var files = Under(prefix).ToList();
+            if (files.Count == 0)
+                throw new InvalidOperationException("The patcher's manifest lists nothing under " + prefix + ", so nothing was installed. Download the patcher again and run it from a fresh folder.");
+            foreach (var (rel, _) in files)
             {
                 var target = Target(prefix, rel, destination);
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
